The benefit response search forgets its criteria as soon as the user leaves the screen. Someone answering several requests from one search has to type the dates, numbers and employee and pick the lists again each time they come back. Opening the screen should bring back the criteria of the user's last valid search in that session, ready to run again with Buscar.

The first load fills the dropdowns and stops there, and the search handler validates the form and calls CargarFiltro without keeping what was typed. The inputs therefore live only as long as the page does. Any fresh request for this control, such as coming back from answering a record, probably starts with empty boxes and default selections. The work here is repetitive, one search followed by many answers, so that loss costs the user on every record.

I keep the criteria in the session, saved between ValidarFormulario and CargarFiltro. At that point the dates and the employee code have passed their checks, so a rejected search never replaces the last good one. Saving inside CargarFiltro would also work, but that method takes a page argument and so probably serves paging as well, where no validation has just run. The values go in as a plain string array, in a fixed order shared by the saving and restoring methods, which also suits a session store that serializes its contents. I restore the criteria but do not run the query. Opening the screen stays cheap, and the grid is not asked to bind during the initial load.

The order of restoring matters, because the principal benefit list depends on the generic one. The generic value has to be selected first, then the principal list reloaded for it, and only then the principal value chosen. Selecting the principal value against the list for the default generic type could miss it. Each dropdown value is applied only if the list still contains it, so an option that has since disappeared leaves the default selection instead of raising an error. The employee name is looked up again from the code with ValidarEmpleadoDocente, and that goes last: if the employee is no longer valid, the other fields are already back and the exception lands in the catch around the initial load.

Take a search with "15/03/2024 " as request date and "3" as generic type. Today the next fresh load shows an empty date and whatever the generic list selects by default. With the change the session holds "15/03/2024" and "3", so the date box shows the trimmed text, the generic list shows 3 if it still offers it, and the principal list holds the types for 3. If the next search has "99/99/2024" as the date, and the date check rejects it as it should, ValidarFormulario throws first and the session still holds the earlier criteria.

A search with every box blank overwrites the stored values with blanks, which is the natural way to clear them. Two tabs in the same session share one set, and the last search wins; I accept that for a convenience like this. Tests should pin down four things: an untouched session leaves the first load as it is, a valid search comes back whole including a principal type under a non-default generic one, a failed validation keeps the earlier criteria, and a missing dropdown value is ignored.

@@ -107,6 +107,8 @@
 
                 lsSel = _prcClasesGenerales.CargarListaEstadoPrestacion(true, false, false);
                 UtilUC.CargarLista(ddlEstadoPrestacion, lsSel);
+
+                RestaurarCriterios();
             }
             catch (Exception ex)
             {
@@ -133,6 +135,52 @@
 
             if (!String.IsNullOrEmpty(txtCodEmpleado.Text.Trim()))
                 _prcClasesGenerales.ValidarEmpleadoDocente(txtCodEmpleado.Text);
+        }
+
+        /// <summary>
+        /// Keeps the search criteria in the session, in the order RestaurarCriterios reads them.
+        /// </summary>
+        private void GuardarCriterios()
+        {
+            Session["CriteriosRespuestaPrestacion"] = new string[] {
+                txtFechaSolicitud.Text.Trim(), txtNumeroSolicitud.Text.Trim(),
+                txtFechaRadicacion.Text.Trim(), txtNumeroRadicacion.Text.Trim(),
+                ddlGenericoPrestacion.SelectedValue, ddlPrestacionPrincipal.SelectedValue,
+                ddlClasificacion.SelectedValue, ddlEstadoPrestacion.SelectedValue,
+                txtCodEmpleado.Text.Trim() };
+        }
+
+        private void RestaurarCriterios()
+        {
+            string[] criterios = Session["CriteriosRespuestaPrestacion"] as string[];
+            if (criterios == null)
+                return;
+
+            txtFechaSolicitud.Text = criterios[0];
+            txtNumeroSolicitud.Text = criterios[1];
+            txtFechaRadicacion.Text = criterios[2];
+            txtNumeroRadicacion.Text = criterios[3];
+
+            // The principal list depends on the generic type, so it is reloaded before its own
+            // value is selected.
+            SeleccionarValor(ddlGenericoPrestacion, criterios[4]);
+            LsSel lsSel = _prcClasesGenerales.CargarListaTipoPrestacion(String.IsNullOrWhiteSpace(ddlGenericoPrestacion.SelectedValue) ? -1 : Convert.ToDecimal(ddlGenericoPrestacion.SelectedValue), true, false, false);
+            UtilUC.CargarLista(ddlPrestacionPrincipal, lsSel);
+            SeleccionarValor(ddlPrestacionPrincipal, criterios[5]);
+            SeleccionarValor(ddlClasificacion, criterios[6]);
+            SeleccionarValor(ddlEstadoPrestacion, criterios[7]);
+
+            // Last, because the validation throws if the employee is no longer valid.
+            txtCodEmpleado.Text = criterios[8];
+            if (!String.IsNullOrEmpty(criterios[8]))
+                txtEmpleado.Text = _prcClasesGenerales.ValidarEmpleadoDocente(criterios[8]);
+        }
+
+        private void SeleccionarValor(DropDownList lista, string valor)
+        {
+            // A value the list no longer offers leaves the default selection.
+            if (lista.Items.FindByValue(valor) != null)
+                lista.SelectedValue = valor;
         }
 
         private void CargarFiltro(int page = 0)
@@ -294,6 +342,7 @@
                 // Validation runs before loading, so a bad date stops the search before any
                 // command is built. The error message goes to the label.
                 ValidarFormulario();
+                GuardarCriterios();
                 CargarFiltro();
             }
             catch (Exception ex)
